The promotion lookup writes its parameters as text using the regional settings of the running thread. The same request therefore gives 9.99 on one workstation and 9,99 on another, and the lookup can miss promotions or match the wrong price depending on who runs it. Rework how the carrier, product, unit price and contract parameters are built so that their text is identical under every culture, with a dot as the decimal separator. Parameter names, the ^ suffix rule, empty text for missing contract ids and caller-supplied entries must stay as they are.

GetAsDBHashtableLookup turns the request into a Hashtable of strings, and every one of those strings comes from a bare ToString call. For UnitPrice that means the current culture picks the decimal separator, and the comment above the initializer says so outright. The method's name and its use in the promo model provider, where the result is handed on under a condition key, tell me the text probably ends up as database parameters. A value meant for a machine should not depend on how a user has set up Windows.

The ids have a milder form of the same weakness. An int written without a provider has no decimal separator, but a negative number takes its sign from the current culture. Real ids are probably never negative, so I don't expect a visible difference there. Still, if I rewrite the building of these parameters, I want one rule for all of them, not one that covers the price and leaves the reader wondering about the rest.

The second awkwardness is how the ^ suffix gets there. The present code writes productID and unitPrice into the table, then reads both back as objects, calls ToString on them with a null-conditional, and stores them again with the suffix. The values are already strings at that point, so the second ToString is harmless, but it puts the text of one parameter together in two places. Anyone fixing the formatting has to satisfy themselves that the second step does not undo it. I prefer to decide the suffix first and write each value once.

So I build the table in a single pass. A small private check answers whether this is a cell phone with contract type, term and plan all present, which is exactly the condition the suffix depends on today. The initializer then appends either ^ or an empty string to product and price. Two private formatting helpers, one for ids and one for the price, hold the invariant culture, so each kind of value has a single place where its text is decided.

I considered switching the thread's culture around the method and putting it back afterwards. That would need only a few lines, but it touches state outside this class and needs care if something throws. I also considered storing the raw decimal and leaving the formatting to whatever reads the table. That would change the type of the value under unitPrice from string to decimal, and appending the suffix would no longer make sense. Passing CultureInfo.InvariantCulture explicitly keeps the values strings and affects nothing beyond this method.

Take a cell phone with product 12, unit price 9.99, contract type 1, term 24 and plan 55, on a thread running under de-DE. The present lines first store 12 and 9,99, then rewrite them as 12^ and 9,99^. The new lines store 12^ and 9.99^ straight away. Under en-US both versions give 12^ and 9.99^, so workstations that already use a dot as decimal separator see no difference for this request.

Now take the same phone with no plan id under en-US. The present condition fails, so productID stays 12 and unitPrice stays 9.99, yet the three contract keys are still added and planID is an empty string, because ToString on an empty nullable int returns one. The new lines have to give the same. The id helper therefore takes a nullable int and returns string.Empty when there is no value, and the contract block keeps its own separate IsCellPhone condition. Merging the two conditions would look tidier but would drop those keys for incomplete requests.

The price format itself should not move otherwise. Decimal.ToString with only a provider uses the same general format as the call without one, so trailing zeros survive and no group separators appear: 1299.50 is written 1299.50, where fr-FR gives 1299,50 today. I deliberately don't round or force two decimals, since that would change what the lookup receives even on machines where the text is fine now.

Entries in additionalParams go into the table last, and I leave them alone. They can hold any object, and reformatting them here would mean guessing at the caller's intent. The header comment should say that only the request's own values follow the invariant rule. The public signature and return type also stay, so the provider, which passes its own paramsLookup, needs no adjustment. What I still have to check is that the receiving side reads a dot whatever its own settings are; the 9.99^ example in the existing comment suggests that this is the expected form.

A test should set the current culture to de-DE, build the table for the complete phone request and assert 12^ and 9.99^, then repeat it under en-US and expect the same strings. A second case should leave out the plan id and assert that there is no suffix and that planID is present and empty. A third, for a product that is not a phone, should have contract ids filled in and still expect plain product and price text with no contract keys. It is also worth passing an additional unitPrice entry to confirm that it still wins.

@@ -1,11 +1,13 @@
 /*
  * Carries a promotion lookup request and turns it into a Hashtable of parameters through
- * GetAsDBHashtableLookup. Carrier, product and unit price are always included, formatted as
- * strings. For a cell phone, the contract type, term and plan ids are added. Caller-supplied
- * entries are merged last.
+ * GetAsDBHashtableLookup. Carrier, product and unit price are always included. For a cell phone,
+ * the contract type, term and plan ids are added. All of these are written as strings in the
+ * invariant culture, so the regional settings of the workstation do not affect them.
+ * Caller-supplied entries are merged last and keep the values the caller gave them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -42,30 +44,24 @@
 
         public Hashtable GetAsDBHashtableLookup(Hashtable additionalParams)
         {
-            // UnitPrice.ToString uses the current culture, so the decimal separator follows the
-            // thread's culture.
+            // productID and unitPrice get a ^ suffix only for a cell phone with all three contract
+            // ids present. For example, product 12 at 9.99 becomes 12^ and 9.99^.
+            var suffix = HasAllContractIds() ? "^" : string.Empty;
+
             var hashtable = new Hashtable()
             {
-                {"carrier", CarrierId.ToString()},
-                {"productID", ProductId.ToString()},
-                {"unitPrice", UnitPrice.ToString()}
+                {"carrier", FormatId(CarrierId)},
+                {"productID", FormatId(ProductId) + suffix},
+                {"unitPrice", FormatPrice(UnitPrice) + suffix}
             };
-
-            if (IsCellPhone && ContractTypeId != null && ContractTermId != null && ServicePlanId != null)
-            {
-                // productID and unitPrice get a ^ suffix only when all three ids are present. For
-                // example, product 12 at 9.99 becomes 12^ and 9.99^.
-                hashtable["productID"] = hashtable["productID"]?.ToString() + "^";
-                hashtable["unitPrice"] = hashtable["unitPrice"]?.ToString() + "^";
-            }
 
             if (IsCellPhone)
             {
                 // These keys are added whenever IsCellPhone is true, even when some of the ids are
                 // null.
-                hashtable.Add("contractType", ContractTypeId.ToString());
-                hashtable.Add("contractTerm", ContractTermId.ToString());
-                hashtable.Add("planID", ServicePlanId.ToString());
+                hashtable.Add("contractType", FormatId(ContractTypeId));
+                hashtable.Add("contractTerm", FormatId(ContractTermId));
+                hashtable.Add("planID", FormatId(ServicePlanId));
             }
 
             if (additionalParams != null)
@@ -88,5 +84,27 @@
 
             return hashtable;
         }
+
+        private bool HasAllContractIds()
+        {
+            return IsCellPhone
+                && ContractTypeId != null
+                && ContractTermId != null
+                && ServicePlanId != null;
+        }
+
+        private static string FormatId(int? id)
+        {
+            // A missing id is written as an empty string.
+            return id.HasValue
+                ? id.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            // The decimal separator is always a dot, and the price is not rounded.
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
